An instance of the play-once brain that has already played its animation does not behave as finished when it is pushed again. It restarts the special animation, which is cut off as soon as the activity performs, and it can make combat ignored for that moment. Its pop also clears whatever special animation the entity has, and can remove a combat-ignore count it never added if the combat option was switched off in between. Pushing an already played instance should leave animation and combat state untouched and simply deactivate, and every push and pop should stay balanced.

The activity has a simple life. OnPush optionally raises the Combat.Ignored counter and sets the special animation with once: true. The first Perform marks played and waits for the length of the animation, the next Perform stops, and OnPop clears the animation, detaches the start activity and lowers the counter if wasIgnored says so. For a single run of an instance that is sound, and I want that run to stay exactly as it is.

The trouble starts with the second push of the same instance. Perform sets played to true and nothing in the push or pop code takes it back, which fits a brain that plays once. But OnPush never looks at played. It starts the animation and ignores combat as if the run were new, and then Perform sees played, returns Stop() without waiting, and OnPop sets SpecialAnimation to null. The push and the Perform logic disagree about whether the instance is finished, and the visible result is an animation that is started only to be cancelled.

There is a second cause in the same area. wasIgnored is set to true inside the combatIgnoredWhilePlaying branch and is never set to false, neither on a push that skips the branch nor after the decrement in OnPop. So it does not really answer whether this push added an increment; it answers whether any push ever did. The check in OnPop is meant to keep the counter balanced, and a stale true defeats it.

Take an entity whose Ignored counter is 0 and a brain with combatIgnoredWhilePlaying true. The first push takes the counter to 1, the pop returns it to 0, and wasIgnored remains true. Now the option is turned off and the instance is pushed again. Today OnPush adds nothing, yet OnPop still finds wasIgnored true and decrements, one more removal than there were additions. If something else holds the counter at 1 at that time, its hold is dropped to 0 and the entity stops being ignored too early. With the new lines the second push records wasIgnored as false, the pop leaves the counter alone, and the other holder keeps its 1.

With the option left on, the counter happens to balance today: the second push goes from 0 to 1 and the pop goes back to 0. The animation is still wrong, though. It is set and then nulled without any wait, and if another system had put a special animation on the entity, that one is replaced and then wiped. Under the new lines the second push sets nothing, Perform stops, and the pop leaves SpecialAnimation as it found it.

I considered resetting played in OnPop so that a second push replays in full. That would make the animation and the wait agree, but it contradicts the purpose of a brain that plays once and deactivates, and it would change what played means to anything else that reads it. Treating a played instance as having nothing left to do is the smaller and more faithful choice. Perform already takes that view by stopping, so OnPush only has to agree with it.

OnPop needs to know which sort of push it is closing, and played cannot tell it, because played is also true at the end of a normal run. I therefore keep the value played had at push time in a plain field, and assign both that field and wasIgnored on every push. I do not persist the new field, so what gets stored keeps its shape. An instance restored in the middle of its animation gets the default false and clears the animation in OnPop, as it does now. This relies on restoring not calling OnPush again, which is probably why wasIgnored is persisted at all, but it still has to be checked against the loading code.

Detaching the start activity must stay unconditional with respect to the new field. If StartActivity still points at this type when a finished instance is popped, clearing it is precisely the deactivation wanted. An instance popped before its first Perform is also worth a thought: played is still false then, so a later push starts the animation properly, and that stays the case.

A test should pin down four things. A first push with the option on raises the counter by one, and its pop restores it and clears the animation. A second push and pop of the same instance leaves the counter and a foreign special animation unchanged. Turning the option off between the two runs causes no extra decrement. Finally, the second run still stops on its first Perform and still detaches the start activity.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     ///     Brain designed as a start activity that plays an animation once and then deactivates itself. Useful for Spawn
-    ///     animations for example
+    ///     animations for example. The animation plays at most once per instance: pushing an instance that has already
+    ///     played leaves the entity's animation and combat state alone and only deactivates the brain.
     /// </summary>
     class PlayAnimationOnceAndDeactivateBrain : Activity, IActivityPerform, IActivityPriorized, IBrainStartActivity, IBrainStartActivityDeactivatable
     {
@@ -21,7 +22,16 @@
         bool combatIgnoredWhilePlaying = true;
 
 
+        /// <summary>
+        ///     Did the current push add an increment to the ignored counter that OnPop still has to remove ?
+        /// </summary>
         [Persist, Hidden] bool wasIgnored;
+
+        /// <summary>
+        ///     Had the animation already been played when the activity was pushed ? Not persisted: an instance restored
+        ///     in the middle of its animation did start it and has to clear it in OnPop.
+        /// </summary>
+        bool pushedAfterPlaying;
 
         public bool CanBeUsedAsStartActivity
         {
@@ -37,28 +47,36 @@
         }
 
         /// <summary>
-        /// Combat ignoring is counted, so wasIgnored records whether this activity added an
-        /// increment that OnPop must remove.
+        /// Starts the animation unless this instance has already played it. Combat ignoring is
+        /// counted, so wasIgnored records whether this push added an increment that OnPop must
+        /// remove.
         /// </summary>
         public override void OnPush()
         {
             base.OnPush();
-            if (combatIgnoredWhilePlaying)
-            {
+
+            // Both are assigned on every push, so nothing left over from an earlier one reaches OnPop.
+            pushedAfterPlaying = played;
+            wasIgnored = combatIgnoredWhilePlaying && !pushedAfterPlaying;
+
+            // Perform is going to stop the activity right away, so there is nothing to start.
+            if (pushedAfterPlaying)
+                return;
+
+            if (wasIgnored)
                 Entity.Combat.Ignored.Increment();
-                wasIgnored = true;
-            }
 
             Entity.ServerAnimation.SetSpecialAnimation(animation, once: true);
         }
 
         public BrainInstruction Perform()
         {
-            // The second Perform call comes after the wait for the animation length has finished,
-            // so the activity stops.
+            // Either the wait for the animation length has finished, or the instance was pushed
+            // again after it had played. In both cases nothing is left to do.
             if (played)
                 return Stop();
 
+            // Never reset, so that a later push of this instance does not start the animation again.
             played = true;
             // Waits exactly one play of the special animation, because it was set with noLoop.
             return Wait(Entity.ServerAnimation.GetAnimationInfo("special", animation).Length);
@@ -68,7 +86,10 @@
         {
             base.OnPop();
 
-            Entity.ServerAnimation.SpecialAnimation = null;
+            // A push that started no animation must not end one that something else has set.
+            if (!pushedAfterPlaying)
+                Entity.ServerAnimation.SpecialAnimation = null;
+
             // Clears the start activity only if it still points at this brain, so it is not chosen
             // again after the one play.
             if (Entity.Brain.StartActivity == GetType())
@@ -77,9 +98,13 @@
                 Entity.Brain.StartActivityParam = null;
             }
 
-            // Decrements only when OnPush incremented, keeping the Ignored counter balanced.
+            // Decrements only when the matching OnPush incremented, and only once, keeping the
+            // Ignored counter balanced.
             if (wasIgnored)
+            {
                 Entity.Combat.Ignored.Decrement();
+                wasIgnored = false;
+            }
         }
     }
 }
